Bool entity attributes cannot answer whether they still hold their default: the default check throws NotSupportedException, although the attribute already keeps the model default for resetting. Callers that check defaults across attribute types should get a real answer for bool attributes instead of an exception.

Right now `IsValueDefault` on a bool attribute throws `NotSupportedException`, the same as the current-value and add operations. That grouping makes sense for the others, because a bool attribute has no current value and no meaningful addition. A default check is different. The attribute already stores `_attributeDefaultValue` from the attribute model, and `ResetToDefault` uses it. So the information is there, and the exception only makes generic code that walks every attribute type fail on bools.

I want the check to compare the calculated value, `_value`, with `_attributeDefaultValue`. Comparing `BasicValue` would be the other obvious option, but it is wrong for two reasons. It ignores upgrades. And when the attribute is built from an entity model, `BasicValue` comes from that model's `BasicValue > 0`, not from the attribute model default. What matters to a caller is what the entity actually sees, and that is `Value`, which has already been through `CalculateValue`.

Two examples show the behaviour. Take a default of false, a basic value of true and one `AddFlat` of -1. The total is 1 - 1 = 0, and the strict `> 0` turns that into false. Today `IsValueDefault` throws for this case; afterwards it returns true. Now take a default of false and an upgrade with `SetPersistentValue` true. The value becomes true, so the check returns false. `CurrentValue`, `SetCurrentValue`, `ResetCurrentValueToValue` and the three add methods keep throwing, so nothing else changes for callers. The file header says the default check throws, so that sentence has to be corrected as well.

A test should pin four cases. A fresh attribute with no upgrades whose start equals the model default reports true. An upgrade that flips the value reports false. After `ResetToDefault` with an empty list, the check reports true again. And the flat-sum-to-zero case above reports true when the default is false.

@@ -4,7 +4,8 @@
  * constructor ends in the private one, which stores the code and default and computes the starting
  * value without any notification. ApplyUpgrade and both reset paths recompute from the full
  * upgrade list and pass the result to SetValue, which notifies only on a real change. The
- * current-value, default-check and add operations all throw NotSupportedException.
+ * current-value and add operations all throw NotSupportedException, while the default check
+ * compares the calculated value with the attribute model's default.
  */
 using System;
 using Orx.Core.Domain.Interfaces;
@@ -174,9 +175,14 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Compares the calculated value, upgrades included, with the attribute model's default,
+        /// not with the basic value an entity model supplied. Example: default false, basic true
+        /// and AddFlat -1 gives false, which counts as default.
+        /// </summary>
         public bool IsValueDefault()
         {
-            throw new NotSupportedException();
+            return _value == _attributeDefaultValue;
         }
 
         public void SetCurrentValue(bool newCurrentValue)
